Scrolling the puzzle board is limited by fixed distances that ignore how big the board actually is. A narrow puzzle can be dragged until it has left the middle of the view, while a large one stops before its edges get there. The board's dimensions are also inconsistent when the grid area isn't square: cells stop being square and the mask no longer matches the rows. Cells should be square for any area, with scrolling limited by the real board at the current zoom. The position checked must be the one corrected, and left alone until a puzzle is laid out.

OnGridScroll keeps the rect's local position within 352 in x and 418 in y, each multiplied by the current scale. Those two numbers are the only measure of the board it has. Nothing in the method looks at the puzzle's width or height, or at the cell size Initialise works out, so every puzzle gets the same range however much of the area it fills.

That goes wrong in both directions. The player-side layout code sets the grid area to 1024 by 1024, so a puzzle 5 wide and 10 tall gets cells of 102.4 and a board of 512 by 1024. At scale 2 the board reaches 512 to each side of its centre horizontally, yet x may go to 704, which puts the near edge 192 units past the middle. Vertically it reaches 1024 each way, but y stops at 836, so the top and bottom edges halt 188 units short of the middle. That shortfall grows with the scale, and at high zoom the outer rows could be hard to bring into view.

The natural limit is half the board's size on each axis, times the scale. Moving that far brings an edge exactly to the middle and no further. For that 5 by 10 puzzle at scale 2, a position of (700, 900) comes out today as (700, 836). With limits taken from the board it becomes (512, 900): the sideways drift is stopped and the vertical movement, which is legitimate for a board this tall, is allowed.

Before I can lean on the board's size, it has to be one number, and at the moment it isn't. Initialise divides each side of m_gridSize by maxSize separately, so the cell is only square when the area is. The mask multiplies both dimensions by cellSize.x, while halfBoardSize uses cellSize.y for the height, and the rows are spaced by cellSize.y as well. Whichever of those I chose for the scroll limit, it would disagree with another part of the board on a non-square area.

Take an area of 240 by 300 with a 10 by 10 puzzle. Today the cell is 24 by 30, the mask is 240 by 240, and halfBoardSize is (120, 150). Row 0 is centred at 285 and row 9 at 15, so the rows cover 300 units behind a mask that is 240 tall. Using the shorter side of the area gives a cell of 24 on both axes, a mask of 240 by 240 and a half size of (120, 120). Row 0 is then centred at 288 and row 9 at 72, a span of 240 that agrees with the mask.

I considered fitting each axis on its own, taking the smaller of area width over puzzle width and area height over puzzle height. That would sometimes give a larger board on a non-square area: 5 by 10 in 240 by 300 would get cells of 30 instead of 24. But the present rule is to divide by the larger puzzle dimension, and the drawable grid is initialised from the same puzzle data and probably sizes itself by a similar rule. Keeping that divisor and choosing the shorter side is the smaller departure. When the area is taller than wide, it also leaves the horizontal cell size exactly as it is now.

For a square area the shorter side is either side, so the cell size, the mask and the half size all keep their current values. The layout code that sets 1024 by 1024 sees no difference in layout, only in scrolling. On a non-square area m_cellSize changes on whichever axis was longer. It is a public field, so any reader that relied on the two components differing needs checking, though such a reader would already be at odds with the mask.

I'd rather keep the board size in one field, set in Initialise and used for the mask, the half size and the scroll limits, than have OnGridScroll recompute it from m_width, m_height and m_cellSize. The inconsistency comes from writing the same product out twice with different components, and a third copy would invite it back. The field is private and not serialized, so nothing saved in a scene is affected.

A board size that starts at zero brings one hazard. If a scroll event arrives before Initialise has run, limits of zero would pull the rect to the origin, which the fixed numbers never did. With no board to keep in range, the method should return and leave the position alone. The old fixed range no longer applies in that window either, which seems right, since it was never tied to anything on screen.

There is a smaller mismatch at the end of OnGridScroll. It reads the position and scale from m_rectTransform but writes the result to the RectTransform found on its own object. The layout code assigns m_rectTransform from that same component, so the two coincide there, but the field is public and can be set differently. Writing back to m_rectTransform makes the value that was clamped the value that is corrected, and does away with a component lookup on every scroll event.

The limits assume the board is centred on the rect they move. The two fixed ranges were symmetric about zero, so the current code makes the same assumption, and the drawable grid's offset is probably what centres a non-square puzzle. That is worth confirming in a scene with a wide, short puzzle, because an off-centre board would need an offset range. The z component is left untouched, as it is now.

A test should lay out a 5 by 10 puzzle in a 1024 square area, set scale 2 and check that (700, 900) becomes (512, 900), along with the negative side and a position already within range. Another should use a 240 by 300 area and check that both components of m_cellSize are 24 and that the mask's height equals the height the rows cover. A third should scroll before Initialise and find the position unchanged. The worked examples in the comments also need to move to the non-square area, so that they explain why the shorter side is used.

@@ -1,9 +1,10 @@
 /*
- * Sizes and positions the puzzle board. Initialise divides the serialized grid size by the larger
- * of the puzzle's width and height, so cells stay square and the longer side fills the area. It
- * then parents, scales and places each cell view row by row, with row 0 at the top, after setting
- * up the drawable grid. OnGridScroll clamps the board's position to a range that grows with its
- * scale.
+ * Sizes and positions the puzzle board. Initialise divides the shorter side of the serialized grid
+ * size by the larger of the puzzle's width and height, so cells stay square whatever shape the area
+ * has, and the puzzle's longer side is as long as the area's shorter side. The board size that
+ * follows from this also sizes the mask and limits scrolling. Initialise then parents, scales and
+ * places each cell view row by row, with row 0 at the top, after setting up the drawable grid.
+ * OnGridScroll clamps the board's position to half the board's size each way, times its scale.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -50,6 +51,9 @@
         public Vector2 m_cellSize;
         private int m_width;
         private int m_height;
+        // Unscaled size of the whole board, m_width by m_height cells. The mask, the cells' visible
+        // size and the scroll limits are all taken from it. Zero until Initialise has run.
+        private Vector2 m_boardSize;
 
         public void Initialise(List<CellController> cellControllers, PuzzleData puzzleData)
         {
@@ -57,20 +61,24 @@
             m_width = puzzleData.m_width;
             m_height = puzzleData.m_height;
             int maxSize = Mathf.Max(m_width, m_height);
-            // Example: with m_gridSize (240,240) and a 10x5 puzzle, maxSize is 10 and each cell is
+            // Cells are square, so one length serves both axes. It comes from the shorter side of
+            // the area, which keeps the board inside it when m_gridSize is not square.
+            // Example: with m_gridSize (240,300) and a 10x5 puzzle, maxSize is 10 and each cell is
             // 24, so the board is 240 wide and 120 tall.
-            Vector2 cellSize = new Vector2(m_gridSize.x / maxSize, m_gridSize.y / maxSize);
+            float cellLength = Mathf.Min(m_gridSize.x, m_gridSize.y) / maxSize;
+            Vector2 cellSize = new Vector2(cellLength, cellLength);
             m_cellSize = cellSize;
-            m_boardMask.sizeDelta = new Vector2(m_width * cellSize.x, m_height * cellSize.x);
+            m_boardSize = new Vector2(m_width * cellLength, m_height * cellLength);
+            m_boardMask.sizeDelta = m_boardSize;
             m_boardPosition.localPosition = m_gridOffset;
-            Vector2 halfBoardSize = new Vector2(m_width * cellSize.x / 2f, m_height * cellSize.y / 2f);
+            Vector2 halfBoardSize = m_boardSize / 2f;
             int index = 0;
             for(int y = 0; y < m_height; y++)
             {
                 for(int x = 0; x < m_width; x++)
                 {
                     // Centre of the cell with y counted down from the top. With 24-unit cells,
-                    // cell (2,0) lands at x = 2*24 + 12 = 60 and y = 240 - 0 + 12 - 24 = 228.
+                    // cell (2,0) lands at x = 2*24 + 12 = 60 and y = 300 - 0 + 12 - 24 = 288.
                     Vector2 pos = new Vector2(x * cellSize.x + cellSize.x/2f, m_gridSize.y - y * cellSize.y + cellSize.y/2f - cellSize.y);
                     // cellControllers must be in the same row-major order used to create them.
                     var cell = cellControllers[index++];
@@ -95,31 +103,28 @@
         }
 
         /// <summary>
-        /// Clamps the rect's current local position to x in ±352 and y in ±418, each times the
-        /// current scale, and writes it back. At scale 2, for example, x is limited to ±704.
+        /// Clamps the rect's current local position to half the board's width in x and half its
+        /// height in y, each way and times the current scale, and writes it back. For a board of
+        /// 512 by 1024 at scale 2, x is limited to ±512 and y to ±1024. Does nothing until
+        /// Initialise has set the board size.
         /// </summary>
         public void OnGridScroll(Vector2 newPos)
         {
             Vector3 localPos = m_rectTransform.localPosition;
             Vector3 localScale = m_rectTransform.localScale;
-            if(localPos.x > 352 * localScale.x)
+            // No puzzle has been laid out yet, so there is no board to keep in range.
+            if(m_boardSize == Vector2.zero)
             {
-                localPos.x = 352 * localScale.x;
-            }
-            else if (localPos.x < -352 * localScale.x)
-            {
-                localPos.x = -352 * localScale.x;
+                return;
             }
 
-            if(localPos.y < -418 * localScale.y)
-            {
-                localPos.y = -418 * localScale.y;
-            }
-            else if(localPos.y > 418 * localScale.y)
-            {
-                localPos.y = 418 * localScale.y;
-            }
-            transform.GetComponent<RectTransform>().localPosition = localPos;
+            // The board extends half its size to each side of the rect's centre. Moving by half
+            // the scaled size therefore brings an edge to the middle of the view and no further.
+            float limitX = m_boardSize.x / 2f * localScale.x;
+            float limitY = m_boardSize.y / 2f * localScale.y;
+            localPos.x = Mathf.Clamp(localPos.x, -limitX, limitX);
+            localPos.y = Mathf.Clamp(localPos.y, -limitY, limitY);
+            m_rectTransform.localPosition = localPos;
         }
     }
 }
